The police beacons can't be switched off and on at runtime. If the component is disabled, the blink loops keep running. If the object is deactivated mid-flash, a beacon can stay lit. Re-enabling never restarts the blinking. Disabling should darken every beacon, and re-enabling should resume the flashing.

Right now all the behaviour hangs off `Start`. It turns every red and blue light off, then launches one `IndividualBlinkRoutine` per light. `Start` runs only once per component. Setting `enabled = false` does not stop coroutines in Unity, so "turning the siren off" that way does nothing. Deactivating the GameObject does stop the coroutines, but wherever each one happened to be. A light caught between `SetActive(true)` and its wait stays on. When the object is activated again, nothing restarts the loops, because `Start` has already been used up.

The natural fix is to pair enable and disable. Disabling stops all coroutines and forces both lists dark. Enabling launches the per-light routines again. I can't simply rename `Start` to `OnEnable`, though. In the program, the component is created with `AddComponent<PoliceLights>()` and only afterwards gets its `redLights`/`blueLights` lists assigned. `OnEnable` fires inside `AddComponent`, before that assignment, so the first launch would see empty or missing lists and nothing would ever blink. So I keep `Start` as the first launch and move its body into a private `StartBlinking`. A `hasStarted` flag makes `OnEnable` relaunch only after `Start` has run. `OnDisable` is guarded by the same flag, so it does not touch lists that were never set up.

Take the usual first frame: `OnEnable` runs with `hasStarted` false and does nothing, then `Start` sets the flag and starts the loops, exactly once, as today. Now suppose `enabled = false` is set mid-burst. Today the lights keep flashing. With the guard, every coroutine stops and every red and blue object is set inactive. Setting `enabled = true` again calls `StartBlinking`, which re-zeroes the lights and draws fresh random start delays and rates. That is desirable, since the beacons stay out of step. Deactivating the whole GameObject triggers the same `OnDisable`, so no beacon is left lit.

A test should check several things. Disabling the component leaves every listed light inactive. Re-enabling produces flashing again. A component created and configured like the existing caller still starts blinking only once, with no duplicate coroutines per light.

@@ -22,7 +22,25 @@
     [Tooltip("Díky tomuto se bude rychlost každého majáku nepatrně lišit, takže se časem krásně rozejdou.")]
     public float speedRandomness = 0.015f;
 
+    // Jestli už proběhl Start (seznamy světel jsou tou dobou přiřazené)
+    private bool hasStarted = false;
+
     void Start()
+    {
+        hasStarted = true;
+        StartBlinking();
+    }
+
+    // Po opětovném zapnutí komponenty se blikání znovu rozjede
+    void OnEnable()
+    {
+        if (hasStarted)
+        {
+            StartBlinking();
+        }
+    }
+
+    private void StartBlinking()
     {
         // Nejdříve všechna světla natvrdo zhasneme pro jistotu
         SetAllLightsState(redLights, false);
@@ -77,6 +95,19 @@
         }
     }
 
+    // Vypnutí komponenty zastaví majáky a nechá všechna světla zhasnutá
+    void OnDisable()
+    {
+        if (!hasStarted)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        SetAllLightsState(redLights, false);
+        SetAllLightsState(blueLights, false);
+    }
+
     private void SetAllLightsState(List<GameObject> lights, bool state)
     {
         foreach (GameObject g in lights)
